When the player dies to a knife, a grenade blast or holy light, the death shows only the gear fading and the wings disappearing, with no body death. Every player damage type from 1 to 6 should get one, grouped the way enemy deaths already are.

Today DeathPlayerFadeOut fades the shadow, weapon and shield and hides both wings. It then adds a body death only for melee (1), arrow (2) and fire (5). The comment in GetHitFrom says this outright: a knife, blast or holy light kill (3, 4, 6) gets no body death, only the gear fade and the hidden wings. For three of the six damage types, then, the death sequence has no death animation for the character itself.

The enemy side of the same file already groups these types. SetEnemyDeath treats typeOfDamage of 4 and up as a burst, and the warrior and the possessed man share one still "arrow and knife" body. I want the player to follow the same grouping with the three player deaths that already exist. Knife (3) joins arrow and calls SetDeathByArrowPlayer. Blast (4) and holy light (6) join fire and call SetDeathByFirePlayer, so the test is typeOfDamage >= 4, the same as isBurst. I prefer this to adding new player death routines. It needs no new sprites, and it keeps one rule for what counts as pierced and what counts as burst, so the enemy and player sides cannot drift apart. The fire routine probably makes no assumption about what caused the fire. That still has to be checked where it is defined.

Examples. The player at 1 health takes 2 knife damage (type 3). Today health goes to -1, the gear fades and the wings hide, and nothing else happens to the body. With the change the arrow death also plays. A holy light kill (type 6) goes from no body death to the fire death. Melee, arrow and fire behave exactly as before. A value above 6 matches no branch today. With the change it gets the fire death, as it would count as a burst for an enemy. The music fades after the branches are untouched, and the lose-panel coroutines still start from GetHitFrom.

The doc comment on DeathPlayerFadeOut and the comment in GetHitFrom both become false, so I reword them. A test should kill the player with types 3, 4 and 6. For each it should check that the matching body death starts, and that types 1, 2 and 5 still pick their current routine.

@@ -201,8 +201,8 @@
             if (healthPoints <= 0)
             {
                 // DeathPlayerFadeOut fades gear and music at once, and the two coroutines then run
-                // over the following frames. A knife, blast or holy light kill (3, 4, 6) gets no
-                // body death in DeathPlayerFadeOut, only the gear fade and hidden wings.
+                // over the following frames. Every damage type from 1 to 6 gets a body death there:
+                // knife shares the arrow death, blast and holy light share the fire death.
                 DeathPlayerFadeOut(typeOfDamage);
                 StartCoroutine(FadeOutToDeath());
                 StartCoroutine(SetLosePanel());
@@ -866,8 +866,9 @@
         }
     }
     /// <summary>
-    /// Shadow, weapon and shield fade in 0.1 seconds and the wings hide at once. Only melee (1),
-    /// arrow (2) and fire (5) add a body death of their own.
+    /// Shadow, weapon and shield fade in 0.1 seconds and the wings hide at once. Melee (1) gets the
+    /// melee death, arrow and knife (2, 3) the arrow death, and blast, fire and holy light (4 to 6)
+    /// the fire death, grouped as in SetEnemyDeath.
     /// </summary>
     void DeathPlayerFadeOut(int typeOfDamage)
     {
@@ -882,13 +883,13 @@
         {
             SetDeathByMeleePlayer();
         }
-        //arrow
-        if (typeOfDamage == 2)
+        //arrow and knife
+        if (typeOfDamage == 2 || typeOfDamage == 3)
         {
             SetDeathByArrowPlayer();
         }
-        // fire
-        if (typeOfDamage == 5)
+        // fire, blast and holy light count as burst, as in SetEnemyDeath
+        if (typeOfDamage >= 4)
         {
             SetDeathByFirePlayer();
         }
